Every undo step keeps a full copy of the game, and the history has no upper bound. A long scoring session keeps adding copies until the editor is closed, so memory grows with every recorded change. I want an optional limit on how many steps the undo manager keeps. Once the limit is reached, the oldest steps should be dropped, and the most recent ones should stay undoable and redoable exactly as now. Without a limit, behaviour must not change at all. Existing code that creates the manager with no arguments must keep the unlimited history.

The undo manager keeps a `Collection<Action>` where every entry holds a game snapshot. `AddUndoStep` builds each snapshot with `CloneGameEX`, which is a binary-serialization deep copy. That copy is needed so later edits of the live game do not change the history. The cost is that each step is a complete, independent copy of the whole game graph. Nothing ever removes steps from the front of the list. The only removal is `ClearAllRedoSteps`, which cuts steps after the current index when a new step arrives after some undos. So in normal forward scoring the list only grows. A full game records at least one step per at-bat change and one per new inning, probably many more, and the memory held grows linearly with the length of the session.

The fix is an optional cap on the number of stored steps. I make it a `MaxUndoSteps` property, because callers need to read and set it by name. I also add a constructor overload that takes the limit. The default stays 0, meaning no limit. The editor creates the manager with `new UndoManager()`, and the tests do the same, so that path keeps the unbounded history and keeps every result it gives today. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches the platform's convention for an invalid numeric argument, and it is better than silently treating a negative value as unlimited.

When a limit applies, steps are removed from the front. The newest steps are the ones a user undoes first. The oldest ones are furthest from anything the user is likely to want back. Removing from the front shifts every remaining index down by one, so each removal also decrements `currentActionIndex`. That keeps it pointing at the same step it pointed at before. I put this in one private helper, `TrimOldestSteps`. Both `AddUndoStep` and the `MaxUndoSteps` setter call it, so the rule lives in one place.

The helper loops while the count is above the limit and the current index is above 0. The second condition matters. The step at the current index is the one whose snapshot matches the live game, and removing it would break the link between the index and the actual game state. If the current index reaches 0 while the list is still over the limit, the remaining extra steps must all be after the current index. Those are redo steps, and I leave them alone. Discarding redo steps quietly as a side effect of lowering a limit would surprise the user more than briefly holding a few extra snapshots. The next `AddUndoStep` clears them through `ClearAllRedoSteps` anyway.

In `AddUndoStep` the trim runs after the new step is appended and `CurrentActionIndex` is set to `actions.Count - 1`. At that point the current step is always the last one, so no redo steps remain. The loop can then always bring the count down to the limit whenever the limit is at least 1. Running the trim before the append would leave the list one step over the limit after every addition, so the order matters. `AddedUndoStep` still fires after the trim, and only for `Undoable` steps, as before.

One alternative is to trim from the back, or to refuse new steps once the limit is reached. Refusing would throw away the user's latest change from the history, which defeats the purpose of undo. Another is a memory-based limit that measures serialized size. That would need the serialized length of every snapshot and adds complexity the problem does not need. A step count is easy to reason about and easy to test.

Undo semantics after a trim follow from the existing code. `UndoSpecific` starts its search at index 1 because step 0 has no earlier snapshot. After a trim, whichever step ends up at position 0 becomes the new baseline: the oldest state that can still be restored, but not undone past. `UndoLast` at index 0 looks up `Actions[0].ID`, the loop from 1 finds nothing, and the game and index stay unchanged. That is exactly how index 0 behaves today. The editor enables undo with `CurrentActionIndex > 0` and redo with `CurrentActionIndex < Actions.Count - 1`. Both checks stay correct because the index and count stay consistent after every trim.

Example with a limit of 3. Steps 0, 1 and 2 are stored and the index is 2. Today, adding a fourth step gives four entries with the index at 3. With the limit, the append still gives four entries with the index at 3. The trim then removes the first entry, leaving three entries with the index at 2, and the original step 1 is now at position 0. Two `UndoLast` calls bring the index to 0 and restore the snapshot that was originally step 1. A third call changes nothing. Without a limit, the same sequence would reach the original step 0.

A second example covers lowering the limit while redo steps exist. There are five steps, the index is at 1, and the limit is set to 2. The loop removes the first entry and the index drops to 0. The count is still 4, which is above 2, but the index is 0, so the loop stops. The three later steps remain redoable. The property's doc comment states this, so nobody expects the count to drop to the limit at once.

A limit of 1 is allowed. It keeps only the current step, so undo never has an earlier snapshot to go to. That is a legal if unhelpful choice, and rejecting it would need an arbitrary rule. The public `Actions` setter can still replace the whole collection with one longer than the limit. I do not trim there, because a caller who swaps the collection directly is taking over the bookkeeping. The next `AddUndoStep` brings it back within the limit anyway.

The class header comment describes what `AddUndoStep` does, so I extend it to mention that the oldest steps are discarded when a limit is set. Otherwise it would no longer be the full story. The new field, constructor and helper each get a short summary in the same style as the existing ones. No existing name, result or exception changes.

A test should create the manager with a small limit, add more steps than the limit, and then check three things: the `Actions` count equals the limit, `CurrentActionIndex` equals the limit minus one, and the first entry's caption is the expected surviving step. It should then undo down to index 0 and confirm that one more `UndoLast` leaves both the index and `ScorebookGlobals.CurrentGame` unchanged. A second case should lower `MaxUndoSteps` while redo steps exist and confirm that they survive. A third should check that a negative value throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps a history of game snapshots and an index into it, and moves ScorebookGlobals.CurrentGame
  * backwards or forwards through that history. AddUndoStep clones the given game, drops any steps
- * after the current index, appends the new step and makes it current. UndoSpecific and
+ * after the current index, appends the new step and makes it current. When MaxUndoSteps is above
+ * zero, the oldest steps are then discarded so the history holds no more than that many steps.
+ * UndoSpecific and
  * RedoSpecific find a step by ID, set the index and replace the global game with a fresh clone of
  * a stored snapshot, keeping the half-inning flag of the game being replaced. Because CloneGameEX
  * copies by binary serialization, a restored game can be edited without altering its snapshot.
@@ -30,7 +32,22 @@
         private int currentActionIndex = 0;
         private Collection<Action> actions = new Collection<Action>();
 
+        /// <summary>
+        /// Largest number of steps kept in the history; 0 means no limit.
+        /// </summary>
+        private int maxUndoSteps = 0;
+
         public UndoManager()  { }
+
+        /// <summary>
+        /// Creates a manager that keeps at most the given number of steps. Each step holds a full
+        /// copy of the game, so a limit bounds the memory a long session uses.
+        /// </summary>
+        /// <param name="maxUndoSteps">Largest number of steps to keep, or 0 for no limit.</param>
+        public UndoManager(int maxUndoSteps)
+        {
+            this.MaxUndoSteps = maxUndoSteps;
+        }
 
         public event GameStateChangedEventHandler GameStateChanged;
         public event AddedUndoStepEventHandler AddedUndoStep;
@@ -44,6 +61,26 @@
         {
             get { return this.currentActionIndex; }
             set { this.currentActionIndex = value; }
+        }
+
+        /// <summary>
+        /// Largest number of steps kept in the history. 0, the default, keeps every step. Lowering
+        /// the limit discards the oldest steps at once, but never the current step, so steps that
+        /// can still be redone are kept even if the history then holds more than the limit.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return this.maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo step limit cannot be negative.");
+                }
+
+                this.maxUndoSteps = value;
+                TrimOldestSteps();
+            }
         }
 
         /// <summary>
@@ -121,6 +158,9 @@
             actions.Add(newAction);
             CurrentActionIndex = actions.Count - 1;
 
+            // With a limit set, the oldest steps go first; the new step stays current.
+            TrimOldestSteps();
+
             // Only Undoable steps raise AddedUndoStep.
             if (this.AddedUndoStep != null && actionType == Action.ActionTypes.Undoable)
             {
@@ -133,6 +173,25 @@
             while (CurrentActionIndex < this.Actions.Count - 1)
             {
                 this.Actions.RemoveAt(this.Actions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes steps from the front of the history while it holds more than MaxUndoSteps,
+        /// moving the index down so it still points at the same step. The current step is never
+        /// removed. The step that ends up first becomes the oldest state that can be restored.
+        /// </summary>
+        private void TrimOldestSteps()
+        {
+            if (this.maxUndoSteps <= 0)
+            {
+                return;
+            }
+
+            while (this.Actions.Count > this.maxUndoSteps && this.currentActionIndex > 0)
+            {
+                this.Actions.RemoveAt(0);
+                this.currentActionIndex--;
             }
         }
 
